The round result reply carries two drop lists, one for the round and one for doll level-ups, but only the round list can be asked whether the present box was over its limit. The reply has no such answer for level-up drops. What a drop turned into is a bare number whose meaning lives only in comments, so a screen has to compare against 0 to 4 itself.

Let callers ask both lists the same questions: which drops had a given outcome, whether presents overflowed, and whether the coin or exp holding limit was hit. Existing fields and the present round answer must stay as they are.

The reply holds two lists of the same element type, `r_drop_info` for the round and `lvup_drop_info` for doll level-ups. The only question the reply answers about either is `IsCapacityOver`, and that method reads `r_drop_info` alone. A level-up drop that met a full present box carries the same two fields, `from` and `toPresent`, yet nothing here interprets them for the second list.

The second half of the problem is the number itself. `from` is a `uint`, and its meaning is written out in three comments: on `r_drop_info`, which names 0 to 2, and on `lvup_drop_info` and on the field itself, which both name 0 to 4. The one piece of code that uses it compares against a literal 1. Anyone who wants to know about the coin limit or the exp limit has to read a comment and then write a 3 or a 4 somewhere else.

That matters because the elements are consumed outside this class. The mission result and round result screens take `r_drop_info` out of the reply, and the competition level-up result screen walks a list of `RoundDropDetail`. Whether each of them compares `from` by hand still has to be checked, but with the reply as it stands they have no other way to tell the outcomes apart.

So I want the codes named once, next to the class that receives them, and the questions answered by the reply. I add an enum, `eDropFrom`, with the five documented values, and put the two elementary tests on `RoundDropDetail`: `IsFrom` for the outcome, and `IsPresentOverflow` for the combination that `IsCapacityOver` checks today. The reply then gets lookups over each list built from those two tests.

The tempting alternative is to change the type of `from` itself to the enum. I decide against it. The field is public, and any code that compares it with a number other than a constant 0 or stores it in a `uint` would stop compiling. It also belongs to the shape of the server's reply, and I would rather leave that shape exactly as it is than depend on how the mapper treats an enum there. The field stays a `uint`, and the enum is only a way of asking about it.

I also considered a typed property on `RoundDropDetail` that casts the number. Two things speak against it. A code outside the documented range would come out as an enum value with no name, which invites a `switch` that silently falls through. A property could also show up as an extra member if one of these objects is ever written back out as JSON. A method that answers yes or no for one named outcome has neither drawback: an unknown code, say 9, simply matches none of the five names.

For overflow I keep the existing condition to the letter: `from` equal to 1 and `toPresent` true. It looks odd at first, since 1 means game coin, but the comment on `toPresent` says that it is true when the number of presents held was over the limit. Read together, the pair probably describes a drop paid out as coins because the box was full. I record that reading in a comment beside the test, so that nobody simplifies it to one of its halves.

Either half alone would give a different answer. A drop with `from` 1 and `toPresent` false is an ordinary coin drop and must not raise the warning. A drop with `from` 0 and `toPresent` true does not raise it today either, and since `IsCapacityOver` has callers to keep faith with, I do not widen it. The level-up version uses the same test because both lists share the element type and the same codes; that the server fills `toPresent` the same way for level-up drops is an inference I would confirm.

Take a reply whose `r_drop_info` is empty and whose `lvup_drop_info` holds three entries: `from` 0 with `toPresent` false, `from` 1 with `toPresent` true, and `from` 3 with `toPresent` false. Today `IsCapacityOver` returns false, which is right for the round, and that is all the reply can say. With the new lookups `IsCapacityOver` still returns false, `IsLevelUpCapacityOver` returns true, `GetLevelUpDrops(eDropFrom.GameCoin)` returns the second entry alone, `IsCoinLimitReached` returns true and `IsExpLimitReached` returns false.

For the round list, take one entry with `from` 1 and `toPresent` true. The present code finds it and returns true, and the new path reaches the same answer through `IsPresentOverflow`. With `toPresent` false on that entry, both give false. With `r_drop_info` null, both give false as well, because the shared helper keeps the early return for a missing list.

The holding limits need a decision about scope. The comment on `r_drop_info` mentions only 0 to 2, while the field's own comment gives all five values without tying any of them to one list. The player has one coin total and one exp total, so the useful question is whether either was capped by this reply, whichever list says so. `IsCoinLimitReached` and `IsExpLimitReached` therefore look in both lists. If round drops never carry 3 or 4, that half of the check finds nothing and does no harm. A screen that needs to know which list it was can ask `GetRoundDrops` or `GetLevelUpDrops` with the limit value.

The filtering lookups return a new list, in the order the server sent the drops, and an empty one when the reply has no list at all. A screen can then loop over the result without first working out which kind of absence it has. The entries are the same objects as in the reply, so `item_type`, `item_id` and `drop_rank` are there for display. Sorting or trimming the returned list does not disturb the reply.

The comments have to move with this. The two list fields should point at `eDropFrom` instead of each repeating part of the table, and the note on `RoundDropDetail` that says `IsCapacityOver` reads its fields is no longer the whole story. The enum also needs a warning that its numbers come from the server, because reordering its members without explicit values would change what every lookup means while still compiling.

A test should pin the overflow rule on both lists with the four combinations of `from` 0 or 1 and `toPresent` true or false, expecting true only for 1 with true. It should check that overflow in one list does not leak into the answer for the other, that a limit entry in either list is enough for the limit questions, that null lists give false or an empty result, and that an undocumented code matches no named outcome. One case that parses a small JSON body with `from` and `toPresent` and then asks the lookups would guard the untouched fields too.

@@ -61,6 +61,39 @@
     {
         ResultRound,    //!< A-3-10-1 ラウンド結果通知 の為にデッキ情報を取得する
     };
+
+    /// <summary>
+    /// RoundDropDetail.from の値の意味
+    /// The numbers are the codes sent by the server, so they must not be renumbered. A code that is
+    /// not listed here matches none of the members.
+    /// </summary>
+    public enum eDropFrom : uint
+    {
+        /// <summary>
+        /// Present追加
+        /// </summary>
+        Present = 0,
+
+        /// <summary>
+        /// Gamecoin
+        /// </summary>
+        GameCoin = 1,
+
+        /// <summary>
+        /// Rarity商品
+        /// </summary>
+        Rarity = 2,
+
+        /// <summary>
+        /// Coin所有数上限
+        /// </summary>
+        CoinLimit = 3,
+
+        /// <summary>
+        /// Exp所有数上限
+        /// </summary>
+        ExpLimit = 4,
+    }
 
     public ResultRound()
     {
@@ -406,7 +439,8 @@
         public uint round_no;
 
         /// <summary>
-        /// 前回ラウンドボーナスドロップ（Present追加 GameCoin Rarity){Present追加:0、Gamecoin:1,Rarity商品：2}
+        /// 前回ラウンドボーナスドロップ（Present追加 GameCoin Rarity)
+        /// from の値は eDropFrom を参照。絞り込みは GetRoundDrops を使用
         /// </summary>
         public List<RoundDropDetail> r_drop_info;
 
@@ -466,8 +500,8 @@
         public float NextRankTime { get { return (float)n_rank_time * 0.001f; } }
 
         /// <summary>
-        /// ドールレベルアップ、(Present追加:0、
-        /// Gamecoin:1,Rarity商品：2,Coin所有数上限:3,Exp所有数上限:4)
+        /// ドールレベルアップ
+        /// from の値は eDropFrom を参照。絞り込みは GetLevelUpDrops を使用
         /// </summary>
         public List<RoundDropDetail> lvup_drop_info;
 
@@ -504,24 +538,89 @@
         /// <returns></returns>
         public bool IsCapacityOver()
         {
+            return HasPresentOverflow(this.r_drop_info);
+        }
+
+        /// <summary>
+        /// ドールレベルアップ報酬のPresentボックスが上限を超えた
+        /// </summary>
+        /// <returns></returns>
+        public bool IsLevelUpCapacityOver()
+        {
+            return HasPresentOverflow(this.lvup_drop_info);
+        }
+
+        /// <summary>
+        /// ラウンド報酬またはレベルアップ報酬でCoin所有数が上限に達した
+        /// </summary>
+        /// <returns></returns>
+        public bool IsCoinLimitReached()
+        {
+            return HasDropFrom(eDropFrom.CoinLimit);
+        }
+
+        /// <summary>
+        /// ラウンド報酬またはレベルアップ報酬でExp所有数が上限に達した
+        /// </summary>
+        /// <returns></returns>
+        public bool IsExpLimitReached()
+        {
+            return HasDropFrom(eDropFrom.ExpLimit);
+        }
+
+        /// <summary>
+        /// ラウンド報酬から指定した種別のドロップを取得
+        /// </summary>
+        /// <param name="kind">対象種別</param>
+        /// <returns>サーバーから届いた順のリスト 該当なしの場合は空</returns>
+        public List<RoundDropDetail> GetRoundDrops(eDropFrom kind)
+        {
+            return SelectDrops(this.r_drop_info, kind);
+        }
+
+        /// <summary>
+        /// ドールレベルアップ報酬から指定した種別のドロップを取得
+        /// </summary>
+        /// <param name="kind">対象種別</param>
+        /// <returns>サーバーから届いた順のリスト 該当なしの場合は空</returns>
+        public List<RoundDropDetail> GetLevelUpDrops(eDropFrom kind)
+        {
+            return SelectDrops(this.lvup_drop_info, kind);
+        }
+
+        private bool HasDropFrom(eDropFrom kind)
+        {
+            // The holding limits belong to the player, so an entry in either list is enough.
+            return GetRoundDrops(kind).Count > 0 || GetLevelUpDrops(kind).Count > 0;
+        }
+
+        private static List<RoundDropDetail> SelectDrops(List<RoundDropDetail> drops, eDropFrom kind)
+        {
+            // A reply without the list is treated like one with no matching drop.
+            if (drops == null) return new List<RoundDropDetail>();
+
+            return drops.FindAll(delegate(RoundDropDetail drop)
+                {
+                    return drop.IsFrom(kind);
+                });
+        }
+
+        private static bool HasPresentOverflow(List<RoundDropDetail> drops)
+        {
             // Without drop info there is nothing that can be over capacity.
-            if (this.r_drop_info == null) return false;
-
-            // Looks for a drop whose from equals 1 and whose toPresent flag is true. Only whether
-            // such an entry exists matters, not which one it is.
-            RoundDropDetail capa_over = this.r_drop_info.Find(delegate(RoundDropDetail drop)
-                {
-                    bool present_full = true;
-                    return drop.from == 1 && drop.toPresent == present_full;
+            if (drops == null) return false;
+
+            // Only whether such an entry exists matters, not which one it is.
+            return drops.Exists(delegate(RoundDropDetail drop)
+                {
+                    return drop.IsPresentOverflow();
                 });
-
-            return capa_over != null;
-        }
-    }
-
-    /// <summary>
-    /// Element type of r_drop_info and lvup_drop_info; IsCapacityOver reads its from and toPresent
-    /// fields.
+        }
+    }
+
+    /// <summary>
+    /// Element type of r_drop_info and lvup_drop_info. The drop lookups of ResultRoundResult read
+    /// its from and toPresent fields through IsFrom and IsPresentOverflow.
     /// </summary>
     [System.Serializable]
     public class RoundDropDetail
@@ -533,7 +632,7 @@
 
         /// <summary>
         /// 獲得したオブジェクト
-        /// Present追加:0、Gamecoin:1,Rarity商品：2,Coin所有数上限:3,Exp所有数上限:4
+        /// 値の意味は eDropFrom を参照。判定には IsFrom を使用
         /// </summary>
         public uint from;
 
@@ -541,6 +640,26 @@
         /// Presentの所有数が上限超えていた場合true
         /// </summary>
         public bool toPresent;
+
+        /// <summary>
+        /// 獲得したオブジェクトが指定した種別か
+        /// </summary>
+        /// <param name="kind">対象種別</param>
+        /// <returns></returns>
+        public bool IsFrom(eDropFrom kind)
+        {
+            return this.from == (uint)kind;
+        }
+
+        /// <summary>
+        /// Presentの所有数が上限を超えていた為、Gamecoinとして獲得した
+        /// </summary>
+        /// <returns></returns>
+        public bool IsPresentOverflow()
+        {
+            // Both halves are needed: a GameCoin drop without the flag is an ordinary coin drop.
+            return IsFrom(eDropFrom.GameCoin) && this.toPresent;
+        }
     }
 
     /// <summary>
